On the mail screen, the claim-all button appears on the gift and system tabs as soon as there is one row, even when no row there can be claimed in a batch. Pressing it then does nothing. After a successful claim-all, mails that the request left out because of their version flag also vanish from the list, although nobody claimed them.

Offer claim-all only when it would claim at least one mail, and keep every mail it leaves out in the list afterwards. Which mails a claim-all asks for should stay as it is, and the energy tab still gets no such button.

Three places have to agree on which mails a claim-all covers: the code that shows the button, the code that fills the request, and the code that cleans up after the response. Today each has its own idea. The button only asks whether the tab is something other than energy and whether there are any rows. The request applies the real rule. The cleanup applies a looser version of that rule.

The request is the one I trust. For gifts it takes rows of the right type that are not flagged m_GiftVersionError. For system mail it also skips rows flagged m_bEnergy, because those have to go through OnSelect, where the energy cap is checked. If nothing qualifies, wNum is 0 and nothing is sent, not even a loading indicator. That is sensible for the request but poor for the player, who has been given a button that gives no reaction at all.

Take a system tab with three rows, all flagged m_bEnergy. Under the present lines m_ItemList.Count is 3 and m_State is not EnergyMail, so the button is switched on. Pressing it collects zero versions and stops. With the new lines the same tab collects zero versions while the screen is being rebuilt, so the button stays off. Give one of the three rows no flags and the count becomes 1, so the button is there as before.

The cleanup is the more harmful mismatch. Suppose the gift tab holds versions 12/3, 12/4 and 12/5, and the last one is flagged m_GiftVersionError. The request carries two versions, yet on success the present code builds the keys "12,3", "12,4" and "12,5" and removes all three from m_MailList. The third mail disappears from the screen without being claimed, probably until the mail list is loaded again. System mail has the same hole: its cleanup skips m_bEnergy rows but ignores the version flag. With the shared rule only "12,3" and "12,4" go, the third row survives the refresh, and the button then hides because nothing claimable is left.

The cause is the same in every case, so I want one definition and not three corrected conditions. The loops in OnGetCertainMail already produce the right answer as a list of DataVersion. I turn that part into GetBatchVersions, which takes the mail type and returns the list. OnGetCertainMail builds its message and asks for the list, the rebuild asks whether the list has anything in it, and ResponseDelMailBatch walks it to form the keys. The two loops stay as they are, apart from comparing mailType with the argument directly where they used to compare bytes with para.bType.

I considered remembering the versions that were sent and removing exactly those when the answer arrives. That would also cover rows being rebuilt between the request and the response. It adds state that has to be kept in step with each request, though, and the present cleanup already works from the current rows at response time. The loading indicator raised around the request probably keeps the player from switching tabs meanwhile. I stay with the rows and accept the same timing assumption the code makes today.

The type passed on from the response is a byte, so it needs a cast to ENMMAILTYPE. For any type other than gift or system message neither loop runs, so the list comes back empty and nothing is removed, which matches what the present if and else-if do with an unexpected type. GetBatchVersions returns a fresh list on every call, so removing entries from m_MailList while walking it is safe.

The button check runs inside the rebuild, right after the rows are made, while the request reads the flags later, on a click. It therefore depends on m_GiftVersionError and m_bEnergy being set when a row is initialised and not a frame later. That is probably so, since mailVersion and mailType have to be filled from the mail as well, but it still has to be checked in ItemMail. For the energy tab neither branch applies, so the earlier SetActiveRecursively(false) stands and the button remains hidden.

Some comments have to follow. The one over the button says it shows once there is at least one row, and the one over the cleanup says every gift row's key is removed; both become false. The summary on m_ItemList names the methods that read the rows, and that now happens in the shared method. Outside this class the mail data code calls the menu's Refresh, and tests reach the screen by its object path; neither is affected.

A test should pin the button off for a system tab with only m_bEnergy rows and for a gift tab with only flagged rows, and on once a single unflagged row joins either. It should also feed a successful gift response to a tab with two plain rows and one flagged row, and check that exactly the flagged entry is left in m_MailList. An energy tab with rows should keep the button hidden.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Rows created by the last RebuildWidget, so it only holds rows of the current tab;
-	/// OnGetCertainMail and ResponseDelMailBatch read mail data from these rows.
+	/// GetBatchVersions picks the mails of a claim-all from these rows.
 	/// </summary>
 	List<GameObject> m_ItemList = new List<GameObject>();
 
@@ -231,8 +231,8 @@
 			}
 		}
 		
-		// Claim-all button: hidden on the energy tab and whenever the list is empty, shown on the
-		// other tabs once there is at least one row.
+		// Claim-all button: hidden on the energy tab, shown on the other tabs only while at least
+		// one row can be claimed in a batch, so pressing it always sends a request.
 		m_ButtonGetAll.SetActiveRecursively(false);
 		if(m_ItemList.Count <= 0)
 		{
@@ -248,8 +248,10 @@
 		{
 			mailTip.SetActiveRecursively(false);
 			
-			if(m_State != MailType.EnergyMail)
-				m_ButtonGetAll.SetActiveRecursively(true);
+			if(m_State == MailType.GIFT)
+				m_ButtonGetAll.SetActiveRecursively(GetBatchVersions(ENMMAILTYPE.EMT_TIRE_GIFT).Count > 0);
+			else if(m_State == MailType.SystemMail)
+				m_ButtonGetAll.SetActiveRecursively(GetBatchVersions(ENMMAILTYPE.EMT_SYSTEM_MSG).Count > 0);
 		}
 		
 		if(m_State == MailType.EnergyMail){
@@ -322,12 +324,11 @@
 		}
 	}
 
-	void OnGetCertainMail(ENMMAILTYPE mailtype){
-		CSMsg csMsg = ssProtocolUtility.BuildCSMsg( CSMSGIDS.CS_MSG_REQ_DELETE_MAIL_BATCH );
-		CSReqDeleteMailBatchPara para = csMsg.stMsgPara.stReqDeleteMailBatchPara;
-		
-		para.bType = (byte)mailtype;
-
+	/// <summary>
+	/// Versions of the mails that one claim-all of the given type covers. The button, the request
+	/// and the cleanup after the response all use it, so they agree on the same mails.
+	/// </summary>
+	List<DataVersion> GetBatchVersions(ENMMAILTYPE mailtype){
 		// Versions come from the current rows, not from m_MailList, so only mails shown by the
 		// last rebuild are claimed. Rows flagged m_GiftVersionError are left out. System mails
 		// flagged m_bEnergy are also left out, so they can only be claimed one at a time through
@@ -339,7 +340,7 @@
 			foreach (GameObject go in m_ItemList)
 			{
 				ItemMail m_Item = go.GetComponent<ItemMail>();
-				if ((byte)m_Item.mailType == para.bType && !m_Item.m_GiftVersionError)
+				if (m_Item.mailType == mailtype && !m_Item.m_GiftVersionError)
 				{
 					mailVersions.Add(m_Item.mailVersion);
 				}
@@ -350,13 +351,23 @@
 			foreach (GameObject go in m_ItemList)
 			{
 				ItemMail m_Item = go.GetComponent<ItemMail>();
-				if ((byte)m_Item.mailType == para.bType && !m_Item.m_GiftVersionError && !m_Item.m_bEnergy)
+				if (m_Item.mailType == mailtype && !m_Item.m_GiftVersionError && !m_Item.m_bEnergy)
 				{
 					mailVersions.Add(m_Item.mailVersion);
 				}
 			}
 		}
 		
+		return mailVersions;
+	}
+
+	void OnGetCertainMail(ENMMAILTYPE mailtype){
+		CSMsg csMsg = ssProtocolUtility.BuildCSMsg( CSMSGIDS.CS_MSG_REQ_DELETE_MAIL_BATCH );
+		CSReqDeleteMailBatchPara para = csMsg.stMsgPara.stReqDeleteMailBatchPara;
+		
+		para.bType = (byte)mailtype;
+
+		List<DataVersion> mailVersions = GetBatchVersions(mailtype);
 		// wNum is the count the request carries; with zero matching rows nothing is sent and no
 		// loading indicator appears.
 		para.wNum = (ushort)mailVersions.Count;
@@ -391,30 +402,10 @@
 				}
 				
 				// Entries are removed from m_MailList by the key "major,minor"; for example,
-				// version 12 and 3 gives "12,3". For gifts every gift row's key is removed, while
-				// for system mail the m_bEnergy rows are kept, matching what the request left out.
-				List<string> removeList = new List<string>();
-				if(para.bType == (byte)ENMMAILTYPE.EMT_TIRE_GIFT)
-					foreach (GameObject go in m_ItemList)
-					{
-						ItemMail m_Item = go.GetComponent<ItemMail>();
-						if ((byte)m_Item.mailType == para.bType)
-						{
-							removeList.Add(string.Format("{0},{1}",m_Item.mailVersion.dwMajor,m_Item.mailVersion.dwMinor));
-						}
-					}
-				else if(para.bType == (byte)ENMMAILTYPE.EMT_SYSTEM_MSG)
-					foreach (GameObject go in m_ItemList)
-					{
-						ItemMail m_Item = go.GetComponent<ItemMail>();
-						if ((byte)m_Item.mailType == para.bType && !m_Item.m_bEnergy)
-						{
-							removeList.Add(string.Format("{0},{1}",m_Item.mailVersion.dwMajor,m_Item.mailVersion.dwMinor));
-						}
-					}
-				
-				foreach(string keyStr in removeList){
-					ssMailData.m_MailList.Remove(keyStr);
+				// version 12 and 3 gives "12,3". The rows are picked by the same rule as for the
+				// request, so mails that it left out stay in the list.
+				foreach(DataVersion version in GetBatchVersions((ENMMAILTYPE)para.bType)){
+					ssMailData.m_MailList.Remove(string.Format("{0},{1}",version.dwMajor,version.dwMinor));
 				}
 				
 				// Rebuilds this list and the top navigation bar so that counts and rewards shown
